When cinematics are turned off on the cutter, starting an outbound journey completes it on the spot. The player is sent away in the same moment they use the cutter, with no visual transition, so the departure looks like a glitch.

Level designers should be able to choose, per cutter, a plain screen fade before travel when the cinematic is off. This applies to both the Underlands and the cradle journey. Using the cutter again during the fade must do nothing.

The choice must be off by default, so existing cutters behave as they do today, and cutters with cinematics on keep playing them.

Each of the two journey methods has two outcomes today. With `cinematicEnabled` true, the method subscribes its completion handler to `OnCinematicComplete` and the journey waits for that event. With it false, the else branch calls the handler, `UnderlandsAnimComplete` or `CradleAnimationComplete`, straight away. The header comment says that this handler performs the travel, so turning the cinematic off removes the wait and everything that covered the departure along with it.

The cause is that `cinematicEnabled` answers two questions at once: whether to play the cutscene, and whether there is any transition at all. A designer who finds the cutscene too long for a particular cutter has only the abrupt version to fall back on. The missing piece is a middle route that is cheap to show and still hides the jump.

I want a second public boolean next to `cinematicEnabled`, named `fadeWithoutCinematic`, consulted only once the cinematic has been ruled out. The alternative is to replace the boolean with a three-way setting, which reads more neatly but would disturb a public field that scenes and other code may already set. I know the world tests add this component from code and fill in its world states, lift and fact names; a new field that starts out false asks nothing of them. Making the fade automatic whenever the cinematic is off is also wrong, because it would turn an immediate journey into a delayed one for anyone relying on it.

For the fade itself I use `GeneralScreenFade(1f)` on the GUI singleton and wait for `OnScreenFadeComplete`. The header already speaks of a fade being pending, probably the one on the trip back, so an outbound fade fits the script's existing vocabulary. A timer or coroutine would have to guess how long the fade lasts, whereas the event says when it is done.

The completion handlers cannot simply be hooked to the fade event as they are. By the header's account each one unsubscribes itself, and the event it is attached to here is the cinematic one, so a handler left on `OnScreenFadeComplete` would probably fire again on the next unrelated fade and send the player travelling a second time. I therefore give each journey a small private handler, `UnderlandsFadeComplete` and `CradleFadeComplete`, which detaches from the fade event first and then calls the existing completion handler. The travel work stays in one place per journey.

Repeat use matters more once there is a wait. `isUsing` is the flag that ignores further uses while something is pending, so the fade branch sets it to true before starting the fade. The completion handler clears it, as it does for the cinematic. Without that, a second press during the fade would subscribe the handler twice. The header comment has to change as well, since it lists only the cinematic and the direct call as ways a journey can go.

Take an Underlands journey with `cinematicEnabled` false. Under the present lines, `UnderlandsAnimComplete` runs inside the same call, whatever else is set. Under the new lines, with `fadeWithoutCinematic` false, exactly that still happens. With it true, the call sets `isUsing`, starts the fade and returns; the completion handler runs only when the fade event fires. With `cinematicEnabled` true and `fadeWithoutCinematic` also true, the first branch wins and the cinematic path is taken, with no extra fade.

A test should pin down those combinations for both journeys: no travel before the fade event, exactly one travel after it, no effect from a second use in between, and no further travel when a later fade completes. It should also hold the default, where a cutter with cinematics off still leaves immediately. One thing still has to be checked in play: that the outbound travel calls bring the screen back from a full fade. They probably do, since arriving somewhere new usually resets the view, but nothing in these branches guarantees it.

@@ -1,10 +1,11 @@
 /*
  * Handles player use of a transport that sends the player on one of two journeys, or back,
  * depending on docking state, world progress, a saved fact and the lift's position. PlayerUse
- * picks the route. Each journey method either plays a cinematic and waits for its completion
- * event, or calls the completion handler directly, and that handler performs the travel. isUsing
- * ignores further uses while a cinematic or fade is pending; each handler clears it and
- * unsubscribes itself.
+ * picks the route. Each journey method plays a cinematic and waits for its completion event,
+ * fades the screen and waits for the fade-complete event, or calls the completion handler
+ * directly, and that handler performs the travel. isUsing ignores further uses while a cinematic
+ * or fade is pending; each completion handler clears it and unsubscribes itself. The outbound
+ * fade handlers only unsubscribe themselves and pass on to the completion handler.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public bool requiresRaisedBL = true;
 
 	public bool cinematicEnabled = true;
+
+	// Only read when cinematicEnabled is off: fades the screen out before an outbound journey
+	// instead of travelling at once.
+	public bool fadeWithoutCinematic;
 
 	public bool finalLevelCheat;
 
@@ -124,10 +129,24 @@
 				MonoSingleton<DelusionCinematics>.instance.OnCinematicComplete += UnderlandsAnimComplete;
 			}
 		}
+		else if (fadeWithoutCinematic)
+		{
+			// Set before the fade starts, so repeat uses are ignored until the travel happens.
+			isUsing = true;
+			MonoSingleton<DelusionGUI>.Instance.GeneralScreenFade(1f);
+			DelusionGUI.instance.OnScreenFadeComplete += UnderlandsFadeComplete;
+		}
 		else
 		{
 			UnderlandsAnimComplete();
 		}
+	}
+
+	private void UnderlandsFadeComplete()
+	{
+		// Unsubscribes so a later screen fade doesn't trigger this travel again.
+		DelusionGUI.instance.OnScreenFadeComplete -= UnderlandsFadeComplete;
+		UnderlandsAnimComplete();
 	}
 
 	public void UnderlandsAnimComplete()
@@ -150,10 +169,22 @@
 				MonoSingleton<DelusionCinematics>.instance.OnCinematicComplete += CradleAnimationComplete;
 			}
 		}
+		else if (fadeWithoutCinematic)
+		{
+			isUsing = true;
+			MonoSingleton<DelusionGUI>.Instance.GeneralScreenFade(1f);
+			DelusionGUI.instance.OnScreenFadeComplete += CradleFadeComplete;
+		}
 		else
 		{
 			CradleAnimationComplete();
 		}
+	}
+
+	private void CradleFadeComplete()
+	{
+		DelusionGUI.instance.OnScreenFadeComplete -= CradleFadeComplete;
+		CradleAnimationComplete();
 	}
 
 	public void CradleAnimationComplete()
